The study tests leave two gaps. The unarmed fact never sets the bag, so it relies on whatever the static Inventory fields hold when it runs, and the shooting fact sets gun flags that nothing here clears. Mr Woods's appearance is only checked on the armed path, and his collider is never checked. The ending only follows the timeline that happens when the diary page is clicked right away. I want the bag state made explicit for both paths, the appearance pinned for both, and a check that the diary page waits for the player.

The study fixture builds Scane21 by hand. It opens the scene, fills the bag and attaches the scripts. It then hides wood2 with its sprite and BoxCollider off, and disables the wood1, noise and woods_shot sprites and the Text1 and Text3 texts. Three facts follow. The shooting fact sets six Inventory statics and HeartSound.showTextTutorial before calling Scane21. The unarmed fact calls Scane21 with no setup. Its comment says "No gun is set here", as if the bag started empty.

That comment describes a state the fact never creates. Inventory.gunInv, gunActive, gunNum and the rest are static fields. The shooting fact sets them to true and 2, and nothing in this file sets them back. If the shooting fact runs first, the unarmed fact may start with a gun in slot 2 and gunActive true. Whether the shared Play base resets these statics between facts still has to be checked. Either way the unarmed fact should state its own bag and not lean on defaults or on the order the runner picks.

The fix is two small helpers beside Scane21. Armed gathers the exact assignments the shooting fact makes today: flashlight in slot 1, a loaded active gun in slot 2, InvetoryObjNum of 2, and showTextTutorial of 6. Unarmed sets the same flashlight and gun fields to false and 0. The shooting fact then calls Armed with the same values it sets now, so its behaviour does not change. The unarmed fact calls Unarmed before Scane21, and its comment is rewritten to say the bag is emptied first.

I thought about putting the reset in Scane21 itself, since it already "fills the bag". That would hide which state each fact depends on. It would also make the shooting fact's setup look as if Scane21 overwrites it. The class comment says each fact sets inventory flags before calling Scane21, and the helpers keep that order.

The second gap is the appearance window. Only the armed fact checks it: Label(3) is null after 60 seconds, then after 0.4 more the labels are "Give hand" and "Run" and wood2's sprite is enabled. Scane21's comment says the collider stays off "until Woods shows him", but no fact checks the collider either way. The unarmed fact jumps straight to 60.4 s and clicks, so it never shows that Woods stays hidden before the minute.

A Theory over a bool, with InlineData true and false, covers both bags with one body. At 60 s it asserts wood2's SpriteRenderer and BoxCollider are both disabled and Label(3) is null. At 60.4 s it asserts both are enabled, the labels read "Give hand" and "Run", and Active is still "Scane21". For the armed case these are the shooting fact's own timings, so they add no new timing assumption. For the unarmed case, the existing fact already clicks wood2 at 60.4 s and gets Woods's shot, so he must be shown by then without a gun. That the two labels are the same unarmed is the one new claim, and it is the point of the theory: the offer should not depend on the bag.

I leave deadScane2.dead out of the theory. The unarmed fact turns it true at about 24.7 s after the click, and I don't want a new assertion to depend on whether that static is reset between facts. That is the same ordering question I am trying to take out of the unarmed fact. Active staying "Scane21" is enough to show nothing has ended at 60.4 s.

I also add the collider check to the shooting fact, right after its existing sprite assertion. This pins the "until Woods shows him" comment on the path that then clicks him. The theory's body holds wood2 in a local taken once. The object itself stays active with only its components toggled, and the existing facts already find it by name after it appears.

For the ending, the fact opens Scane22 and attaches the scripts in five lines. I move those into a Scane22 helper beside Scane21, so a second ending fact can build the same scene without copying them. Its steps are the same Open, Bag, two Attach calls and Host.Frame, in the same order.

The existing ending fact checks what happens when the page is clicked as soon as it appears. Its comments tie the credits and GameEnd to times counted from when the page closes: 3.1 s and 78.4 s. That suggests the timeline waits on the reader, but nothing checks it. I also add a small sharpening there. Before the first click, 11last is not yet playing, which fits the comment that the first click "starts 11last".

The new ending fact runs to 23.3 s, takes the page, and then runs a further 60 s with no click. It asserts that the same page object is still found by name, that diaryText still starts "October 9th, 1966", that 11last is not playing, that TheEnd.GameEnd is false, and that Scane22 is active. Even on a timeline that did not wait, GameEnd could come any time from 3.1 s to 78.4 s after a close that happens at 23.3 s or later. So at 83.3 s from the start the GameEnd assertion does depend on the timeline waiting. The real claims are that the page stays open and the second page does not turn by itself.

Two examples show the difference. Today, if the shooting fact runs first, the unarmed fact starts with gunInv true, gunActive true and gunNum 2 unless something outside this file resets them. After the change it always starts with gunInv false, gunActive false and gunNum 0. Take the theory with armed false: at 60 s it expects wood2's sprite false, collider false and Label(3) null. At 60.4 s it expects sprite true, collider true, and the labels "Give hand" and "Run". With armed true, the same theory sees the values the shooting fact already sees at the same times.

The header comment names the facts and how the study is built, so it has to describe the theory, the second ending fact and the new helpers. Nothing callers rely on changes. The existing fact names stay, Text and Scane21 keep their signatures, and no assertion is dropped or loosened. The only behaviour a runner sees is three more test cases and a unarmed fact that no longer depends on order.

@@ -1,10 +1,12 @@
 /*
  * Checks the study and the ending. Scane21 builds the study by hand: it opens the scene, fills the
- * bag, attaches the scripts and hides Mr Woods, his effect sprites and two texts. Two facts then
- * run time past his 60 to 60.4 second appearance, one shooting him with the gun in slot 2 and one
- * clicking him unarmed. A third fact opens Scane22 and drives TheEnd through narration, two diary
- * pages and the credits to ScaneTrue. Unlike the constructor-hooked fixtures, scripts are attached
- * right after Open, so each fact sets inventory flags before calling it.
+ * bag, attaches the scripts and hides Mr Woods, his effect sprites and two texts. A theory pins his
+ * 60 to 60.4 second appearance with and without the gun, then two facts run past it, one shooting
+ * him with the gun in slot 2 and one clicking him unarmed. Scane22 builds the end: one fact drives
+ * TheEnd through narration, two diary pages and the credits to ScaneTrue, and another leaves the
+ * first page unread to show it waits for a click. Unlike the constructor-hooked fixtures, scripts
+ * are attached right after Open, so each fact sets inventory flags, through Armed or Unarmed,
+ * before calling it. Inventory keeps them in statics, so every Scane21 fact sets them itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +43,44 @@
     /// </summary>
     static Text Text(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 
-    [Fact]
-    public void A_minute_in_the_loaded_gun_shoots_Woods_and_the_ending_follows()
-    {
-        // Flashlight in slot 1, a loaded active gun in slot 2, and an item count of 2 are set
-        // before Scane21 builds the scene.
+    /// <summary>
+    /// Flashlight in slot 1, a loaded active gun in slot 2, and an item count of 2, with the
+    /// tutorial text past its last step, as the shooting fact has always set them.
+    /// </summary>
+    static void Armed()
+    {
         Inventory.flashlightInv = true; Inventory.flashLightNum = 1;
         Inventory.gunInv = true; Inventory.gunActive = true; Inventory.gunNum = 2;
         Inventory.InvetoryObjNum = 2;
         HeartSound.showTextTutorial = 6;
+    }
+
+    /// <summary>
+    /// No flashlight and no gun, whatever an earlier fact left in the Inventory statics, so Woods
+    /// meets a player with nothing in hand.
+    /// </summary>
+    static void Unarmed()
+    {
+        Inventory.flashlightInv = false; Inventory.flashLightNum = 0;
+        Inventory.gunInv = false; Inventory.gunActive = false; Inventory.gunNum = 0;
+        Inventory.InvetoryObjNum = 0;
+    }
+
+    /// <summary>Opens the end scene with the panel and TheEnd on the car.</summary>
+    static void Scane22()
+    {
+        Open("Scane22");
+        Bag();
+        Attach<ContrlPanel>("ContrlPanel");
+        Attach<TheEnd>("car");
+        Host.Frame();
+    }
+
+    [Fact]
+    public void A_minute_in_the_loaded_gun_shoots_Woods_and_the_ending_follows()
+    {
+        // The armed bag is set before Scane21 builds the scene.
+        Armed();
         Scane21();
         Assert.StartsWith("You enter the cabinet.", Narration);
         // Woods appears between 60 and 60.4 seconds: no button 3 at 60 s, then "Give hand" and
@@ -59,6 +90,7 @@
         Host.Run(0.4f);
         Assert.Equal(new[] { "Give hand", "Run" }, new[] { Label(3), Label(4) });
         Assert.True(GameObject.Find("wood2").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(GameObject.Find("wood2").GetComponent<BoxCollider>().enabled);
 
         // Opening the bag and choosing slot 2 readies the gun before Woods is clicked.
         Host.Click(GameObject.Find("BagBut"));
@@ -85,8 +117,9 @@
     [Fact]
     public void Unarmed_Woods_shoots_the_player()
     {
-        // No gun is set here, so the click at 60.4 seconds gets Woods's shot instead of the
-        // player's.
+        // The bag is emptied first, whatever an earlier fact left in Inventory, so the click at
+        // 60.4 seconds gets Woods's shot instead of the player's.
+        Unarmed();
         Scane21();
         Host.Run(60.4f);
         Host.Click(GameObject.Find("wood2"));
@@ -105,14 +138,31 @@
         Assert.Equal("Scane21", Active);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Woods_stays_hidden_for_a_minute_then_shows_with_or_without_the_gun(bool armed)
+    {
+        if (armed) Armed(); else Unarmed();
+        Scane21();
+        // At 60 s he is still hidden and out of reach: no sprite, no collider, no button 3.
+        Host.Run(60f);
+        GameObject figure = GameObject.Find("wood2");
+        Assert.False(figure.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(figure.GetComponent<BoxCollider>().enabled);
+        Assert.Null(Label(3));
+        // By 60.4 s Woods has shown him, whatever the bag holds, and offers the same two choices.
+        Host.Run(0.4f);
+        Assert.True(figure.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(figure.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new[] { "Give hand", "Run" }, new[] { Label(3), Label(4) });
+        Assert.Equal("Scane21", Active);
+    }
+
     [Fact]
     public void The_end_narration_the_last_page_the_credits_then_ScaneTrue()
     {
-        Open("Scane22");
-        Bag();
-        Attach<ContrlPanel>("ContrlPanel");
-        Attach<TheEnd>("car");
-        Host.Frame();
+        Scane22();
         // The first narration is in place by 3.3 s, and the diary page prefab has appeared by 23.3
         // s.
         Host.Run(3.3f);
@@ -122,6 +172,7 @@
         Assert.NotNull(page);
         Assert.StartsWith("October 9th, 1966", Text("diaryText").text);
         Assert.True(Playing("car"));
+        Assert.False(Playing("11last"));
 
         // The first click turns to the second page and starts 11last; the second removes the page
         // and swaps to 22last with endAnim1 shown.
@@ -144,4 +195,21 @@
         Assert.True(TheEnd.GameEnd);
         Assert.Equal("ScaneTrue", Active);
     }
+
+    [Fact]
+    public void The_diary_page_waits_for_a_click()
+    {
+        Scane22();
+        Host.Run(23.3f);
+        GameObject page = GameObject.Find("EndDiaryPrefab(Clone)");
+        Assert.NotNull(page);
+        // Left unread for another minute, the first page stays open, 11last never starts and the
+        // end does not come.
+        Host.Run(60f);
+        Assert.Same(page, GameObject.Find("EndDiaryPrefab(Clone)"));
+        Assert.StartsWith("October 9th, 1966", Text("diaryText").text);
+        Assert.False(Playing("11last"));
+        Assert.False(TheEnd.GameEnd);
+        Assert.Equal("Scane22", Active);
+    }
 }
